The customer display settings hold an idle text together with the display width in characters and the number of rows. Nothing turns that text into lines the display can actually show, so every consumer has to cut it up itself. I want the settings to give back the idle text already fitted to the display's width and row count. When the display is off or not configured, the result should be empty.

`InternalCustomerDisplaySettings` is a plain serializable bag. It has `IsEnabled`, `IdleText`, `Chars` and `Rows`, plus a parameterless constructor and a full constructor. `DeviceSettings` exposes it through `CustomerDisplaySettings`, and that property may be null. The geometry and the text sit next to each other, but nothing relates them. Every consumer that draws the idle screen has to apply the same rules on its own: respect line breaks, cut at the width, stop at the row limit, and skip drawing when the display is disabled. These rules come from this class's own fields, so the class should apply them.

I'll add a method `GetIdleTextLines()` on `InternalCustomerDisplaySettings`. It normalises "\r\n" to "\n", splits on explicit breaks, and cuts each piece into chunks of at most `chars` characters. It stops as soon as `rows` lines have been produced. `DeviceSettings` gets `GetCustomerDisplayIdleLines()`. That method returns an empty list when `customerDisplaySettings` is null or `IsEnabled` is false, and otherwise delegates.

I use methods rather than read-only properties on purpose. These classes are `[Serializable]` and `[XmlRoot]`, and methods contribute nothing to either the XML or the field-based format. Stored settings therefore stay exactly as they are. No new field or element appears.

I cut at exact width rather than wrapping on words. Word wrapping would need rules for words longer than the width and for trailing spaces. A hard cut is predictable, matches what a character display does, and can be refined later without changing the method's shape.

Edge cases:
- Null or empty `idleText`, and non-positive `chars` or `rows`, give an empty list. Zero would otherwise slice nothing, and a freshly constructed instance has zero width and rows.
- An empty source line, for example from "A\n\nB", still produces one empty line, because the chunk loop is a do-while. Blank lines the user typed are kept as spacing.
- The row check runs before each chunk is added, so the result never exceeds `rows` entries.

A test should pin down each of these cases:
- the null/disabled guard in `DeviceSettings`
- the zero-geometry case
- truncation to `rows`
- cutting at exactly `chars`
- preservation of blank lines

Two examples:
- `IdleText` "Добро пожаловать!" (17 characters), `Chars` 10, `Rows` 2. There is no splitting today. The new method returns "Добро пожа" and "ловать!".
- "Hello\nWorld\nAgain" with `Chars` 20 and `Rows` 2 gives "Hello" and "World". The third line is dropped because the display has only two rows.

If `IsEnabled` is false, `GetCustomerDisplayIdleLines()` returns an empty list for either input. Callers using `GetIdleTextLines()` directly still get the lines, since enabling is a device-level concern.

Existing properties, constructors and their behaviour are untouched. `System` is already imported, so `Math.Min` needs no new using, and `List<T>` is already in scope.

@@ -84,6 +84,17 @@
             get => customerDisplaySettings;
             set => customerDisplaySettings = value;
         }
+
+        /// <summary>
+        /// Строки информационного текста для простаивающего дисплея покупателя.
+        /// Пустой список, если настройки дисплея не заданы или дисплей отключён
+        /// </summary>
+        public List<string> GetCustomerDisplayIdleLines()
+        {
+            if (customerDisplaySettings == null || !customerDisplaySettings.IsEnabled)
+                return new List<string>();
+            return customerDisplaySettings.GetIdleTextLines();
+        }
     }
 
     [Serializable]
@@ -139,6 +150,32 @@
             this.chars = chars;
             this.rows = rows;
         }
+
+        /// <summary>
+        /// Разбивает информационный текст на строки с учётом размеров дисплея покупателя.
+        /// Возвращает не более <see cref="Rows"/> строк, каждая не длиннее <see cref="Chars"/> символов
+        /// </summary>
+        public List<string> GetIdleTextLines()
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(idleText) || chars <= 0 || rows <= 0)
+                return lines;
+
+            foreach (var sourceLine in idleText.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = sourceLine;
+                do
+                {
+                    if (lines.Count >= rows)
+                        return lines;
+                    var length = Math.Min(chars, rest.Length);
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                } while (rest.Length > 0);
+            }
+
+            return lines;
+        }
     }
 
     [Serializable]
